Only one message window can be on screen, and a second message replaces the first. If a tutorial step, a battle notice or a level-up prompt asks for a message while another is growing, shown or closing, the first message's text and button handlers are overwritten. The player never sees that message and its OK, Yes or Cancel action never runs. Messages that arrive while a window is open should wait their turn and appear in order once the current window has closed. The diamond-shortage prompt should still replace its own window at once, as it does today.

Today `Disp` writes `msgStr` into `main.messageText`, positions one or two buttons, and hands each button's `MessageBtnListener` a new `func`, `num`, `worker`, `pb` and `si` through `SetBtnEvent`. It then calls `SetState(STATE_START)`, which resets the plate's scale to zero and activates it. Nothing in that path looks at the current `state`. The comment in `SetState` says so directly: calling `Disp` while a window is open restarts the animation with the new content. So whatever was open is simply lost, and so is its handler.

That matters because `Disp` is called from many unrelated places. Level-up and worker prompts in `LevelUpBtnListener`, tutorial steps in `TutorialManager`, battle notices, the move and present-box messages, and the review prompt all raise it independently, and nothing coordinates them. Take a window showing the worker-max message with `OnClickOkBtn`, sitting in `STATE_STOP` at scale 1, when a tutorial step calls `Disp` with its own text and `OnClickOkBtn`. Under the present lines the text becomes the tutorial text and button 1's listener is rewritten. The scale drops to 0 and `state` becomes `STATE_START`. The worker-max message is gone without ever having been confirmed. With two-button prompts it is worse, because a Yes that spends diamonds or orbs can be swapped for a different Yes the player never read.

The fix I want is a first-in, first-out queue of pending requests. `Disp` keeps its exact signature and defaults, so every existing caller still compiles. When `state` is `STATE_DELETED`, nothing is on screen and the request is shown immediately, exactly as before. In any other state (`STATE_START`, `STATE_STOP` or `STATE_END`) the arguments are packed into a small private record and enqueued, and `Disp` returns. I include `STATE_END` on purpose. A window that is shrinking still owns the plate, and resetting its scale mid-shrink would cut the closing animation short and leave the previous handler's effects half-visible.

The queue is drained where a window actually finishes, in the `STATE_END` branch of `Update` at the point where the scale reaches exactly 0. Today that branch sets `STATE_DELETED`, deactivates the message plate and deactivates `blockPlate`. With the new lines it still sets `STATE_DELETED` and deactivates the message plate. If a request is pending, it dequeues it and shows it, which goes through `SetState(STATE_START)` and reactivates both plates. The block plate is only deactivated when the queue is empty. That way input is never released for a frame between two windows, which could otherwise let a tap fall through to the map between messages.

I considered draining inside `SetState` when it receives `STATE_END`, and I rejected it. That would open the next window before the current one has shrunk, which is the same overwrite problem with a different trigger. Draining at zero scale also covers the callers that close the window themselves with `SetState(MessageWindow.STATE_END)`, such as the config and review windows. They go through the same shrink and reach the same drain point without any change on their side.

The body that does the actual drawing moves into a private `Show` with the original parameter list and defaults, so its logic stays as it is. That includes button placement at x 0 or −60/60 and y −79, the `mapNumber` override for button 2, and the diamond/orb cost icon. The public `Disp` becomes a thin front that either calls `Show` or enqueues. A private helper dequeues one request and forwards all ten fields to `Show`. I prefer this over rewriting the body to read from the record, because the long, already-correct layout code is left alone.

One caller must keep replacement semantics: `OnClickDiamondBtn`. When `num > BaseInfoManager.diamond`, it deliberately turns its own window into the shortage prompt with No/`OnClickCancelBtn` and Yes/`OnClickBuyDiamondBtn`. It runs from a button of the open window, so `state` is `STATE_STOP`. If it kept calling `Disp`, the shortage prompt would be queued behind a window that never closes, because the handler returns without `SetState(STATE_END)`. The player would be stuck. So that call goes straight to `Show`, which resets the scale and restarts the grow exactly as today, and I reword its comment to say it bypasses the queue. A test that calls `Disp` with `OnClickDiamondBtn` and `diamond + 1` then still sees the shortage text immediately.

`Init` must clear the queue as well. It already forces `state` back to `STATE_DELETED`. If requests from before a reinitialisation survived, the next `Disp` would show immediately while stale entries sat waiting. Those entries could later pop up with handlers bound to `Worker`, `PutBuilding` or `StaffInfo` objects that no longer belong to the running scene. Clearing in `Init` keeps the rule simple: the queue can only be non-empty while a window is on screen.

Worked example under the new lines. A is shown and has reached `STATE_STOP`. A call `Disp("B", "OK", OnClickOkBtn)` enqueues B, so `main.messageText.text` is still A's text and button 1 still runs A's handler. The player taps OK. `OnClickOkBtn` with `num` 0 leaves the music alone and sets `STATE_END`. `Update` subtracts 0.1 per frame and snaps below 0 to exactly 0. At 0 it sets `STATE_DELETED`, hides the message plate, finds B pending and calls `Show`. That puts the text to B, sets scale 0, and makes state `STATE_START` with both plates active. When B is later closed and shrinks to 0, the queue is empty, so both plates are hidden and `state` stays `STATE_DELETED`.

Second example: nothing is open and `state` is `STATE_DELETED`. `Disp` with two labels and `num` 30 behaves exactly as before. Text, buttons and cost icon are set immediately and state becomes `STATE_START`. Callers that only ever raise one message at a time see no difference at all.

Edge cases. A `Disp` arriving during the grow (`STATE_START`) is queued rather than restarting the grow, which is the intended change. Several requests queue in arrival order, and each waits for the previous one to finish its shrink. A handler that awaits before closing, like `OnClickUseOrbBtn` awaiting `SaveToLocal`, leaves `state` at `STATE_STOP` in the meantime, so a message raised during that await is queued and shown after the orb window closes. If `OnClickUseOrbBtn` returns early because `pb` is missing, the window stays open as today and queued requests simply keep waiting. If the shop opened by `OnClickBuyDiamondBtn` is up when a queued message appears, the message shows above it. That is the same layering as a fresh `Disp` today.

Tests that poll `state == STATE_DELETED` still work for single messages. When messages were queued, that condition now becomes true only after the last one closes. That is the stronger guarantee those tests want anyway. Any test that checks the text while `state` is `STATE_START` or `STATE_STOP` reads the message that is actually on screen.

A test should pin down several behaviours. Two back-to-back `Disp` calls leave the first text visible. Closing the first shows the second without `blockPlate` ever going inactive. The order of three queued messages is preserved. The shortage path of `OnClickDiamondBtn` still replaces the window immediately. `Init` discards pending requests. And after the last window closes, both plates are inactive with `state` at `STATE_DELETED`.

Finally, the file header and the `SetState` comment both describe `Disp` as filling the plate and restarting the animation. Both become false, so I rewrite them to describe the queue, the drain at zero scale, and the one replacing path. The only new import is `System.Collections.Generic`, for `Queue<T>`.

@@ -1,13 +1,17 @@
 /*
- * Runs the single modal message plate. Disp fills the text and one or two buttons, then
+ * Runs the single modal message plate. Disp shows a message at once when no window is open; while
+ * one is growing, shown or still closing, the request is queued and shown in arrival order after
+ * the current window has shrunk away. Show fills the text and one or two buttons, then
  * SetState(STATE_START) resets the plate to zero scale and shows it with the blocking plate behind
  * it. Update, called each frame, grows the scale until it reaches 1 and settles in STATE_STOP;
- * after STATE_END it shrinks the plate to 0, hides both plates and returns to STATE_DELETED. Each
- * button's MessageBtnListener gets its handler and arguments from SetBtnEvent, and the static
- * OnClick handlers here close the window with SetState(STATE_END). Init must run first because
- * every other method reads the static main.
+ * after STATE_END it shrinks the plate to 0 and returns to STATE_DELETED, then either opens the
+ * next queued request or hides both plates. Each button's MessageBtnListener gets its handler and
+ * arguments from SetBtnEvent, and the static OnClick handlers here close the window with
+ * SetState(STATE_END). Init must run first because every other method reads the static main; it
+ * also drops any queued requests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -58,6 +62,28 @@
 		/// </summary>
 		public static Main main = null;
 
+		/// <summary>
+		/// 表示待ちのメッセージ
+		/// </summary>
+		private sealed class Request
+		{
+			public string msgStr;
+			public string btn1Str;
+			public Func<double, Worker, PutBuilding, StaffInfo, UniTask> btn1Func;
+			public string btn2Str;
+			public Func<double, Worker, PutBuilding, StaffInfo, UniTask> btn2Func;
+			public double num;
+			public Worker worker;
+			public PutBuilding pb;
+			public StaffInfo si;
+			public double mapNumber;
+		}
+
+		/// <summary>
+		/// 表示待ちの行列
+		/// </summary>
+		private static readonly Queue<Request> pending = new Queue<Request>();
+
 
 		/// <summary>
 		/// 初期化
@@ -67,6 +93,9 @@
 		{
 			MessageWindow.main = main;
 			state = STATE_DELETED;
+			// Requests left from before a reinitialisation may refer to objects that are no
+			// longer in use, so they are dropped together with the window state.
+			pending.Clear();
 		}
 
 		/// <summary>
@@ -106,10 +135,21 @@
 				if (rtf.localScale.x == 0.0f)
 				{
 					SetState(STATE_DELETED);
-					// Both plates are hidden only after the shrink finishes, so input stays
-					// blocked during the closing animation.
 					go.SetActive(false);
-					main.blockPlate.SetActive(false);
+					if (pending.Count > 0)
+					{
+						// 次のメッセージを表示する
+						// A queued request opens as soon as the shrink finishes. Show reactivates
+						// the message plate and keeps the blocking plate up, so input is never
+						// released between two windows.
+						ShowNext();
+					}
+					else
+					{
+						// Both plates are hidden only after the shrink finishes, so input stays
+						// blocked during the closing animation.
+						main.blockPlate.SetActive(false);
+					}
 				}
 			}
 		}
@@ -128,8 +168,9 @@
 				var go = main.messagePlate;
 				var rtf = go.GetComponent<RectTransform>();
 
-				// Starting from zero scale gives Update the whole grow animation. Calling Disp
-				// while a window is open restarts that animation with the new content.
+				// Starting from zero scale gives Update the whole grow animation. Disp only gets
+				// here when no window is open; a button handler that replaces its own window's
+				// content through Show restarts that animation with the new content.
 				rtf.localScale = Vector3.zero;
 				go.SetActive(true);
 				main.blockPlate.SetActive(true);
@@ -138,6 +179,7 @@
 
 		/// <summary>
 		/// メッセージウィンドウを表示する
+		/// 表示中の場合は閉じた後に順番に表示する
 		/// </summary>
 		/// <param name="msgStr"></param>
 		/// <param name="btn1Str"></param>
@@ -147,7 +189,62 @@
 		/// <param name="num"></param>
 		/// <param name="worker"></param>
 		/// <param name="pb"></param>
+		/// <param name="si"></param>
+		/// <param name="mapNumber"></param>
 		public static void Disp(string msgStr, string btn1Str = null,
+			Func<double, Worker, PutBuilding, StaffInfo, UniTask> btn1Func = null,
+			string btn2Str = null,
+			Func<double, Worker, PutBuilding, StaffInfo, UniTask> btn2Func = null,
+			double num = 0, Worker worker = null, PutBuilding pb = null, StaffInfo si = null,
+			double mapNumber = 0)
+		{
+			// 表示中または閉じている途中なら順番待ちにする
+			// While a window is growing, shown or shrinking, the request waits its turn so the
+			// current text and button handlers are not overwritten. Update opens it once the
+			// current window has shrunk to 0.
+			if (state != STATE_DELETED)
+			{
+				pending.Enqueue(new Request
+				{
+					msgStr = msgStr,
+					btn1Str = btn1Str,
+					btn1Func = btn1Func,
+					btn2Str = btn2Str,
+					btn2Func = btn2Func,
+					num = num,
+					worker = worker,
+					pb = pb,
+					si = si,
+					mapNumber = mapNumber,
+				});
+				return;
+			}
+
+			Show(msgStr, btn1Str, btn1Func, btn2Str, btn2Func, num, worker, pb, si, mapNumber);
+		}
+
+		/// <summary>
+		/// 表示待ちの先頭を表示する
+		/// </summary>
+		private static void ShowNext()
+		{
+			var r = pending.Dequeue();
+			Show(r.msgStr, r.btn1Str, r.btn1Func, r.btn2Str, r.btn2Func,
+				r.num, r.worker, r.pb, r.si, r.mapNumber);
+		}
+
+		/// <summary>
+		/// メッセージウィンドウの内容をセットして表示を開始する
+		/// </summary>
+		/// <param name="msgStr"></param>
+		/// <param name="btn1Str"></param>
+		/// <param name="btn1Func"></param>
+		/// <param name="btn2Str"></param>
+		/// <param name="btn2Func"></param>
+		/// <param name="num"></param>
+		/// <param name="worker"></param>
+		/// <param name="pb"></param>
+		private static void Show(string msgStr, string btn1Str = null,
 			Func<double, Worker, PutBuilding, StaffInfo, UniTask> btn1Func = null,
 			string btn2Str = null,
 			Func<double, Worker, PutBuilding, StaffInfo, UniTask> btn2Func = null,
@@ -270,8 +367,9 @@
 			{
 				// When the player is short, this window's content is replaced by a shortage
 				// prompt: No closes it and Yes goes to the shop. Nothing is spent and no
-				// completion time changes.
-				MessageWindow.Disp(TextManager.Get(TextManager.INDEX_SHORT_DIAMOND), TextManager.Get(TextManager.INDEX_NO), OnClickCancelBtn,
+				// completion time changes. Show is used instead of Disp because this window is
+				// still open and would otherwise queue the prompt behind itself.
+				Show(TextManager.Get(TextManager.INDEX_SHORT_DIAMOND), TextManager.Get(TextManager.INDEX_NO), OnClickCancelBtn,
 					TextManager.Get(TextManager.INDEX_YES), OnClickBuyDiamondBtn);
 				return;
 			}
